A guide started through InitGuideNode places its highlight, hand and text once and then waits for a press. If the highlighted object disappears before the player presses, the overlay stays up, pointing at nothing. Such a guide should close by itself shortly after its target is gone, and should survive a target that is briefly rebuilt. Guides driven by the teach table should stay as they are.

UpdateGuide ends by writing node.strInfo into m_labelInfo, and after that nothing looks at the target again. The next thing that happens to the step is GuidePressHandler, which only runs on a press. The program starts these guides from battle code as well as from the task UI, through InitGuideNode, so a target can plausibly vanish when a battle ends or a window closes. The handler does stop DeleteNoviceGuide, the auto-close timer, but UpdateGuide does not start that timer in its closing lines, so I do not count on it for these guides.

I want the guide to react to the target itself, not to a clock. Reusing the timer would take the overlay away from a slow reader whose target is still there, and would leave a dead overlay up until the time ran out. A small coroutine, WatchGuideTarget, started once the label is set, checks the target every 0.2 s and calls CloseView when it is gone. It looks the object up with GameObject.Find and node.componentName instead of holding a reference. Find only returns active objects, so a hidden target counts as gone too, and a rebuilt object with the same name counts as present.

A rebuild may leave a short gap, so one failed lookup is not enough: two in a row are needed, and a successful one resets the count. Take a node whose componentName is "NpcQuestTemplate/TaskBt". Today, if that button goes away a second after the hand appears, the overlay remains until someone presses it. With the watch, the next two lookups return null and the guide closes within roughly 0.4 s. If the first lookup fails and the second succeeds, nMiss goes from 1 back to 0 and the guide stays.

The watch must not outlive its step. GuidePressHandler stops it beside DeleteNoviceGuide, before the step's method can remove the target legitimately; otherwise a multi-step guide could be closed while moving on. InitGuideNode may also be called again on a live component, so the watch quits when the current node is no longer its own, and UpdateGuide stops any earlier watch before starting a new one. An overlay that has been moved off screen, as the handler does with y 2000, ends the watch without closing anything. Starting by string name matches how DeleteNoviceGuide is stopped and lets StopCoroutine find it.

A test should pin down four cases: the target destroyed, the target deactivated, the target missing for a single lookup, and a press that removes the target while a further node follows. Only the first two should close the guide. Callers will notice that the component can now close without a press, with a warning in the log. Battle code tests whether the component is null, so it still has to be checked that an early close there does not start the same guide again.

@@ -422,7 +422,39 @@
 
             m_labelInfo.text = node.strInfo;
 
-        }
+            // Any watch left from an earlier step is stopped first, so only one runs at a time.
+            StopCoroutine("WatchGuideTarget");
+            StartCoroutine("WatchGuideTarget", node);
+        }
+    }
+
+    //监视指引的组件  组件消失后关闭指引
+    IEnumerator WatchGuideTarget(NoviceGuideNode node)
+    {
+        // Two misses in a row are needed, so a target that is rebuilt under the same name does not
+        // end the guide.
+        int nMiss = 0;
+        while (nMiss < 2)
+        {
+            yield return new WaitForSeconds(0.2f);
+            // A hidden overlay (y 2000) or another current node means this step is already over.
+            if (m_View.transform.localPosition.y > 0f || m_NGuideNodes[nIndex] != node)
+            {
+                yield break;
+            }
+
+            // Find returns only active objects, so a deactivated target counts as missing too.
+            if (null == GameObject.Find(node.componentName))
+            {
+                nMiss++;
+            }
+            else
+            {
+                nMiss = 0;
+            }
+        }
+        Debug.LogWarning("指引的组件已消失  关闭指引  ： " + node.componentName);
+        CloseView();
     }
 
     void GuidePressHandler()
@@ -433,6 +465,8 @@
         // so that method can open or close other UI without the overlay on top.
         m_View.transform.localPosition = new Vector3(0, 2000, -500);
         StopCoroutine("DeleteNoviceGuide");
+        // The step's method may remove the target itself, which must not close a multi-step guide.
+        StopCoroutine("WatchGuideTarget");
         if (null != m_NGuideNodes)
         {
             NoviceGuideNode node = m_NGuideNodes[nIndex];
